The duplicate quick entry always advertises 99 as its maximum, however full the target zone already is. A user can type a count the prompt accepts, get fewer copies than asked for, and only then see an error. Please add an opt-in `LimitToAvailableRoom` property on `DuplicateLoadQuickEntry`, off by default. When it is on, `MaxValue` should report how many copies of the clipboard object actually fit, following the same limits the duplication applies to zonables, grouped switch legs, smart lamps and shades. With it off, `MaxValue` stays 99. Duplication itself must behave as it does today.

`MaxValue` is documented as the maximum value the quick entry control allows, and its getter returns `MAX_ZONABLES` whatever is on the clipboard. That constant is 99, the limit for a whole zone, so it is only the right answer for a target that is still empty. An object being copied normally sits in a zone that already has members, which means the number offered is nearly always too high.

The mismatch surfaces late. The duplication paths trim the count so that the target stays within 99 members, and the caller shows an error when fewer copies were made than requested. The class therefore has the information needed to give a better limit, but it uses that information only after the user has committed to a number.

Take an ungrouped zonable whose zone holds 95 members. Today `MaxValue` is 99, so a request for 10 passes the prompt and is then cut to 4. With `LimitToAvailableRoom` set, `GetAvailableCopyCount` passes 95 and a request of 99 to `GetExpectedCopiedCount`, which returns 99 minus 95, so `MaxValue` is 4 before anything is typed.

Grouped switch legs need more than that subtraction. For a fixture that is not white tunable, each copy is counted once per fixture in the fixture group. With 90 members in the zone and a `groupingFactor` of 4, the integer division gives (99 - 90) / 4 = 2. The present `MaxValue` still says 99 in that case; the new one says 2. A plain 99 minus 90 would say 9, which is still wrong, so the getter has to follow the group rule as well.

I want that rule to exist once. It currently sits at the top of `DuplicateSwitchLegGroup`, mixed with the work that creates copies, so I separate it into `GetExpectedGroupCopiedCount`. The calculation also finds `complementaryZone`, which the assignment step needs afterwards, so the method hands it back through an `out` parameter. The comparison, the multiplication and the rounding division keep their exact form, and duplication gets the same count and the same complementary zone as before.

Writing a second copy of the formula for the getter would be shorter, but the two could drift apart, and a maximum that disagrees with the duplication is the very problem being solved. Asking the clamping methods for 99 copies avoids this: whatever they return for the largest possible request is the room that is left. `GetExpectedCopiedCount` can be reused for that without any change.

Another possibility is to reject an excessive count when the value is validated. That would need a message stating the remaining room, and it would turn a request that today yields a partial result into a refusal. `MaxValue` is already the place where the control learns its limit, so reporting a truthful number there fits better.

The behaviour has to be opt-in. `QuickEntryViewModel` constructs this class with only the paste type, and it should keep getting 99 from `MaxValue`. A settable property that defaults to false leaves that constructor call valid and lets a caller enable the limit in an object initializer. An extra constructor parameter would also work, but `DuplicateObjectType` is already a settable property, so this matches the class.

The new method follows the same `ObjectType` split as `ExecuteAction`. Zonables use the member count of their zone, and a zonable without a zone keeps 99. Smart lamps use the zone of their emitter. A shade zone assigned to a group uses the zone count of that group, while any other object in the default branch, including a whole shade group, keeps 99. Because the branches now have to agree, I put a short reminder beside the switch in `ExecuteAction`.

A full zone gives 0, which is honest: no copy fits. If a zone somehow holds more than 99 members, the subtraction is negative, and casting that to `uint` would produce an enormous maximum, so the result goes through `Math.Max(0, ...)` first. Whether the control handles a maximum of 0 sensibly still has to be checked before a caller turns the option on. An empty clipboard, or an object that is not a `DomainObjectModelViewBase`, gives 99, since there is no target to measure.

The value is computed on each read instead of being stored when the property is set, because the clipboard object and the zone membership can both change during the life of the quick entry. The cost is a few collection counts. The white tunable lookup keeps its `First()` call, so a grouped leg with no other leg in its groups would make the getter throw when the option is on; duplicating such a leg already fails on that same call. A smart lamp whose emitter has no zone would also throw here, and that is probably an invalid state for duplication too.

Tests should pin `MaxValue` at 99 with the option off, even for a nearly full zone. With it on, they should cover 95 members giving 4, the grouped leg with 90 members and four fixtures giving 2, a white tunable leg limited by the fuller of its two zones, and a shade zone assigned to a group of 96 zones giving 3. A full zone should give 0 and an empty clipboard 99. One more test should duplicate a grouped switch leg with 5 requested in the 90-member case and expect 2, to confirm that separating the calculation leaves the trimming alone.

@@ -5,7 +5,8 @@
  * trims the count so the target zone stays within 99 members. Copies that a zone rejects with a
  * PreValidationException are moved into freshly created zones, and the first such exception is
  * rethrown after the clipboard is cleared. The caller then shows an error if fewer copies were
- * made than requested.
+ * made than requested. With LimitToAvailableRoom set, MaxValue reports beforehand how many copies
+ * fit under those same limits.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,15 @@
         public uint MaxValue
         {
             // Caps the number the user can enter at the same 99 used for clamping against zone
-            // sizes.
-            get { return MAX_ZONABLES; }
+            // sizes, or at the room that is left when LimitToAvailableRoom is set.
+            get { return LimitToAvailableRoom ? GetAvailableCopyCount() : MAX_ZONABLES; }
         }
+
+        /// <summary>
+        /// Whether MaxValue is limited to the number of copies of the clipboard object that still fit.
+        /// False by default, which leaves MaxValue at 99.
+        /// </summary>
+        public bool LimitToAvailableRoom { get; set; }
 
         /// <summary>
         /// Type of the DomainObject which will be duplicated.
@@ -127,6 +134,8 @@
 						// The zonable and smart lamp branches overwrite this; the shade branch
 						// overwrites it only for a shade zone assigned to a shade group.
 						var returnCount = numToDuplicate;
+                        // GetAvailableCopyCount follows the same branches and limits; keep both in
+                        // step.
                         switch (domainObject.ObjectType)
                         {
                             case ObjectType.ZonableModelView:
@@ -301,6 +310,45 @@
 		}
 
 		/// <summary>
+		/// Gets the expected copied count for a switchleg that belongs to a group.
+		/// </summary>
+		/// <param name="switchLeg">The switchleg.</param>
+		/// <param name="copiedCount">The requested number of copies.</param>
+		/// <param name="complementaryZone">The zone of the other leg of a white tunable fixture, otherwise null.</param>
+		/// <returns>The actual count.</returns>
+		private int GetExpectedGroupCopiedCount(SwitchLegModelView switchLeg, int copiedCount, out ZoneModelView complementaryZone)
+		{
+			const int MaxPasteCount = 99;
+			var groupingFactor = 1;
+			// The member count of the original leg's zone is the base for the 99 limit.
+			var associatedZoneCount = switchLeg.AssociatedZone.AssociatedZonableModelViewCollection.Count;
+			complementaryZone = null;
+
+			if (switchLeg.FixtureAssignmentModelView.AssignedFixtureModelView.IsWhiteTunableFixture)
+			{
+				// For white tunable fixtures, the other zone is the zone of the first other leg in
+				// the leg's groups; First throws if the groups contain no other leg.
+				complementaryZone = switchLeg.AssociatedSwitchLegGroupModelViews.SelectMany(swlg => swlg.AssociatedSwitchLegModelViews).Where(swl => !swl.Equals(switchLeg)).First().AssociatedZone;
+				// The fuller of the two zones sets the limit, and the grouping factor stays 1.
+				associatedZoneCount = Math.Max(associatedZoneCount, complementaryZone.AssociatedZonableModelViewCollection.Count);
+			}
+			else
+			{
+				// Otherwise each copy is counted once per fixture in the fixture group.
+				groupingFactor = switchLeg.FixtureAssignmentModelView.AssignedFixtureModelView.AssociatedFixtureGroup.AssociatedFixtureModelViewCollection.Count;
+			}
+
+			if (MaxPasteCount - associatedZoneCount < (copiedCount * groupingFactor))
+			{
+				// Integer division rounds down: 90 members, a factor of 4 and 5 requested gives
+				// (99 - 90) / 4 = 2.
+				copiedCount = (MaxPasteCount - associatedZoneCount) / groupingFactor;
+			}
+
+			return copiedCount;
+		}
+
+		/// <summary>
 		/// Duplicates the switchleg.
 		/// </summary>
 		/// <param name="areaModelView">The area model view.</param>
@@ -310,34 +358,8 @@
 		/// <exception cref="PreValidationException">when the duplication is not successful or partially successful.</exception>
 		private int DuplicateSwitchLegGroup(AreaModelView areaModelView, SwitchLegModelView switchLeg, int copiedCount)
 		{
-			const int MaxPasteCount = 99;
-			var groupingFactor = 1;
-			// The member count of the original leg's zone is the base for the 99 limit.
-			var associatedZoneCount = switchLeg.AssociatedZone.AssociatedZonableModelViewCollection.Count;
-			ZoneModelView complementaryZone = null;
-
-			if (switchLeg.FixtureAssignmentModelView.AssignedFixtureModelView.IsWhiteTunableFixture)
-			{
-				// For white tunable fixtures, the other zone is the zone of the first other leg in
-				// the leg's groups; First throws if the groups contain no other leg.
-				complementaryZone = switchLeg.AssociatedSwitchLegGroupModelViews.SelectMany(swlg => swlg.AssociatedSwitchLegModelViews).Where(swl => !swl.Equals(switchLeg)).First().AssociatedZone;
-				// The fuller of the two zones sets the limit, and the grouping factor stays 1.
-				associatedZoneCount = Math.Max(associatedZoneCount, complementaryZone.AssociatedZonableModelViewCollection.Count);
-			}
-			else
-			{
-				// Otherwise each copy is counted once per fixture in the fixture group.
-				groupingFactor = switchLeg.FixtureAssignmentModelView.AssignedFixtureModelView.AssociatedFixtureGroup.AssociatedFixtureModelViewCollection.Count;
-			}
-
+			copiedCount = GetExpectedGroupCopiedCount(switchLeg, copiedCount, out var complementaryZone);
 			var switchLegGroup = switchLeg.AssociatedSwitchLegGroupModelViews.First();
-
-			if (MaxPasteCount - associatedZoneCount < (copiedCount * groupingFactor))
-			{
-				// Integer division rounds down: 90 members, a factor of 4 and 5 requested gives
-				// (99 - 90) / 4 = 2.
-				copiedCount = (MaxPasteCount - associatedZoneCount) / groupingFactor;
-			}
 
 			// These options live on the shared ClipboardContext and are not restored afterwards,
 			// so later pastes see CopyFixtureWithLoad set and DuplicateSwitchLeg removed.
@@ -431,6 +453,53 @@
 			}
 
 			return newCount;
+		}
+
+		/// <summary>
+		/// Gets how many copies of the clipboard object fit under the limits ExecuteAction applies.
+		/// </summary>
+		/// <returns>The number of copies, from 0 to 99.</returns>
+		private uint GetAvailableCopyCount()
+		{
+			var domainObject = Singleton<Clipboard>.Instance.CurrentClipboardObject as DomainObjectModelViewBase;
+			if (domainObject is null)
+			{
+				return MAX_ZONABLES;
+			}
+
+			// Requesting the full 99 makes the clamping methods return the room that is left.
+			var availableCount = (int)MAX_ZONABLES;
+			switch (domainObject.ObjectType)
+			{
+				case ObjectType.ZonableModelView:
+				case ObjectType.FlexibleZonableModelView:
+					var zonable = domainObject as IZonableModelView;
+					if (zonable.AssociatedZone != null)
+					{
+						availableCount = GetExpectedCopiedCount(zonable.AssociatedZone.AssociatedZonableModelViewCollection.Count, availableCount);
+						var switchLeg = zonable as SwitchLegModelView;
+						if (switchLeg != null && switchLeg.AssociatedSwitchLegGroupModelViews.Any())
+						{
+							availableCount = GetExpectedGroupCopiedCount(switchLeg, availableCount, out _);
+						}
+					}
+					break;
+				case ObjectType.SmartLamp:
+					var lampZone = (domainObject as SmartLampModelView).EmitterModelView.AssociatedZone;
+					availableCount = GetExpectedCopiedCount(lampZone.AssociatedZonableModelViewCollection.Count, availableCount);
+					break;
+				default:
+					// Only a shade zone assigned to a group is clamped; everything else keeps 99.
+					var shadeGroup = (domainObject as ShadeZoneModelView)?.ShadeGroupAssignedTo;
+					if (shadeGroup is not null)
+					{
+						availableCount = GetExpectedCopiedCount(shadeGroup.AssociatedZoneModelViewCollection.Count, availableCount);
+					}
+					break;
+			}
+
+			// An overfull zone gives a negative count, which must not wrap around as a uint.
+			return (uint)Math.Max(0, availableCount);
 		}
 
         /// <summary>
